When several objects are selected and an enum property is edited for all of them, the drop-down ignores the devices behind those objects. It offers members that a device would reject if its object were edited alone. The fallback labels are lost too, so raw member names appear where the object type has its own texts.

With several objects selected, offer only the members that the device of every selected object accepts. Take fallback labels from the type of the first selected object. Objects without a device must not restrict the list, and editing a single object must behave as it does today.

The editor decides which enum members to offer partly by asking a device proxy. It looks for that proxy by casting context.Instance, first to IHmiObject and then to IComponent, so that it can reach the HmiObject of an IUtahSite. Both casts assume that context.Instance is one object. When a property grid edits a property for several selected objects, the standard WinForms behaviour is to pass an object array as context.Instance, and the code has no branch for that case.

An array is neither an IHmiObject nor an IComponent. The first cast therefore gives null, the lookup through the site is skipped, and the else-if branch that tests context.Instance is IComponent is skipped as well. deviceProxy keeps its initial null. The filter condition begins with deviceProxy == null, so it is true for every value, and IsValid is never called. The check disappears silently exactly when more than one device could object.

Take an enum with the members Red, Green and Blue, and two selected objects whose devices both accept Red and Green, while the second rejects Blue. If the second object is edited alone, IsValid returns false for Blue and the member is left out. If both are selected, context.Instance is an object array of length 2, deviceProxy is null, and all three members pass the condition. The user can then pick Blue for an object whose device does not support it.

The label fallback has the same root cause. When the lookup in the enum's own resources throws, the code builds a ResourceManager from context.Instance.GetType(). For a multiple selection that type is object[], which has no matching resources, so GetString throws. The inner catch logs the exception and shows the raw member name. If the object type carries the text "Signal red" for Red, a single object shows that text, but two selected objects of the same type show Red.

I want one place that turns context.Instance into the list of edited objects, and the rest of the code should work on that list. GetEditedInstances returns the array itself when the instance is a non-empty object array, and otherwise wraps the instance in a one-element array. The result always has at least one element, so a single object is just a selection of length 1 and needs no special path.

The proxy lookup needs more care, because the present block is longer than its meaning. It reads the proxy of an IHmiObject instance and, if that is not an IHmiDeviceProxy, tries the site of the instance. If the instance is not an IHmiObject, it goes to the site at once. In that second case the retry, where it runs, only reads the same HmiObject again. The whole block therefore reduces to two steps: the object's own proxy first, then the proxy of the site's HmiObject.

GetDeviceProxies performs those two steps for each edited object and collects the proxies it finds. For a single instance it yields the same proxy as before, or an empty list where deviceProxy used to stay null. Wrapping the existing block in a loop would also work, but it would nest the repeated site lookup even deeper inside EditValue. Moving the lookup out makes the loop natural and leaves two statements at the old position.

The filter itself becomes IsValidForDevices, which returns false as soon as one proxy rejects the value and true otherwise. In the example, Red and Green pass both proxies, while Blue fails on the second, so the list offers Red and Green. With an empty proxy list the loop body never runs and the result is true, which matches the old deviceProxy == null case. PropertyName is still the name passed to IsValid.

I considered asking only the first selected object's proxy, which would be a much smaller change. It would still offer Blue in the example whenever the object that accepts it comes first, so the list would depend on the selection order. Offering the union of the accepted values has the same flaw, because the chosen value is meant for all the objects. Only the intersection gives a list in which every entry is acceptable everywhere.

For the labels the choice is different, because a member needs one text and not agreement between objects. I use the type of instances[0] for the fallback ResourceManager. Objects of one type all lead to the same resources, which is probably the usual case. For mixed types the label follows the first object, so with "Signal red" in that type's resources the list now shows "Signal red" for Red. Merging the texts of several types would need rules for conflicts, and that seems more than this problem calls for.

A few edge cases follow from this. An object without a device proxy contributes nothing, so it neither restricts the list nor switches the check off for the others. If the devices have no accepted member in common, no member passes the filter; I prefer that to offering a value that one of them refuses. An empty object array is wrapped like any other single instance, so it finds no proxy and its label lookup still fails over to the raw name. If the first object's resources exist but lack the key, GetString returns null and the displayText != null check leaves the member out, as it does for that object alone.

Existing users of the editor should see no difference outside multiple selection. UIEnumComboEditorFormattedText overrides IsEnumValueAllowed and calls the base method, so I leave that method and its signature alone and do not mix the device check into it. The tag class names the editor only in an Editor attribute, which needs nothing new. The new helpers are private, so they add nothing to the surface that subclasses depend on.

The cost is modest. For each value that reaches the check, IsValid may now run once per collected proxy, and a rejected value stops at the first refusal. The proxies are collected once before the list is filled, not again for each member. If IsValid proves slow for very large selections, equal proxies could be skipped, but I would first check whether objects share proxies at all.

Tests should pin down the single-object cases first: an instance with its own device proxy, one whose proxy comes only from its site, and one with no proxy. For an object array they should cover two proxies that disagree on one member, in both orders, and an array in which only one object has a proxy. A further test should use an enum without resources and two objects of a type that has them, and expect the type's text in place of the raw name. The comment at the top of the file also has to change, since it speaks of a single device proxy and a single instance type.

@@ -1,14 +1,17 @@
 /*
  * Drop-down editor for enum-typed properties. EditValue builds a list box of the enum's members,
- * keeping only those allowed by an optional RangeAttribute on the property and, when one is found,
- * by the device proxy's IsValid check. Each member is labelled with text from the enum's
- * resources, falling back to the instance type's resources and then to the raw member name. The
+ * keeping only those allowed by an optional RangeAttribute on the property and by the IsValid
+ * check of every device proxy found. Several objects edited together arrive as an object array,
+ * and each of them contributes its own device proxy. Each member is labelled with text from the
+ * enum's resources, falling back to the resources of the (first) edited object's type and then to
+ * the raw member name. The
  * list is shown through IWindowsFormsEditorService, and the key of the selected item is returned.
  * Clicking an item or pressing Enter closes the drop-down, while SelectedIndexChanged keeps the
  * autotest info in step with the selection. Failures are logged to ErrorService and the original
  * value is returned. KeyValueListBoxItem pairs each enum value with its display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -102,8 +105,6 @@
                         // Non-enum types fall through and are returned unchanged.
                         if (refType.IsEnum)
                         {
-                            IHmiDeviceProxy deviceProxy = null;
-
                             //
                             // Create the list box
                             //
@@ -113,50 +114,10 @@
                             listBox.BorderStyle = BorderStyle.None;
                             listBox.SetAutotestId("bbed20bc-e237-4dc0-aa61-e223057c1392");
 
-                            //look only for IHmiObject
-                            IHmiObject hmiObject = context.Instance as IHmiObject;
-                            
-                            // When the instance is not an IHmiObject, the HMI object is taken from
-                            // the component's IUtahSite if it has one.
-                            if(hmiObject == null)
-                            {
-                                IComponent component2 = context.Instance as IComponent;
-
-                                if(component2 != null)
-                                {
-                                    if(component2.Site is IUtahSite)
-                                    {
-                                        hmiObject = ((IUtahSite)(component2.Site)).HmiObject;
-                                    }
-                                }
-                            }
-
-                            // get deviceProxy from hmiObject
-                            if(hmiObject != null)
-                            {
-                                // The device proxy drives the per-value filter further down. If it
-                                // stays null, every allowed member is listed.
-                                deviceProxy = hmiObject.Proxy as IHmiDeviceProxy;
-                                // for the case, there is no IHmiObject, try to get the deviceProxy via the Site a second time
-                                if (deviceProxy == null && context.Instance is IComponent)
-                                {
-                                  // A second attempt goes through the site of the instance when
-                                  // the HMI object's proxy is not a device proxy.
-                                  IUtahSite utahSite = ((IComponent) context.Instance).Site as IUtahSite;
-                                  if (utahSite != null && utahSite.HmiObject != null)
-                                  {
-                                    deviceProxy = utahSite.HmiObject.Proxy as IHmiDeviceProxy;
-                                  }
-                                }
-                            }
-                            else if(context.Instance is IComponent)
-                            {
-                                IUtahSite utahSite = ((IComponent)context.Instance).Site as IUtahSite;
-                                if(utahSite != null && utahSite.HmiObject != null)
-                                {
-                                    deviceProxy = utahSite.HmiObject.Proxy as IHmiDeviceProxy;
-                                }
-                            }
+                            // The device proxies of all edited objects drive the per-value filter
+                            // further down. If none is found, every allowed member is listed.
+                            object[] instances = GetEditedInstances(context.Instance);
+                            List<IHmiDeviceProxy> deviceProxies = GetDeviceProxies(instances);
 
                             // Add an event handler, which fires after a key was pressed.
                             listBox.KeyDown += ListBox_KeyDown;
@@ -206,16 +167,14 @@
                                         catch (Exception)
                                         {
                                             // The fallback lookup uses resources named after the
-                                            // instance's own type.
+                                            // type of the first edited object.
                                             try
                                             {
                                                 // for the case element has its own resources
-                                                if( noEnumResources == null && context.Instance != null)
-                                                    noEnumResources = new ResourceManager(context.Instance.GetType());
-
-                                                // If the instance is null, noEnumResources stays
-                                                // null, and the resulting exception is handled by
-                                                // the catch below like any other lookup failure.
+                                                if (noEnumResources == null)
+                                                    noEnumResources = new ResourceManager(instances[0].GetType());
+
+                                                // Any lookup failure is handled by the catch below.
                                                 displayText = noEnumResources.GetString(name);
                                             }
                                             catch(Exception ex)
@@ -242,10 +201,9 @@
                                         // if the item is read-only it's already validated
                                         if (displayText != null)
                                         {
-                                            // With a device proxy, each value must pass IsValid
-                                            // for the inherited PropertyName, so a device can hide
-                                            // values it does not support.
-                                            if ((deviceProxy == null) || deviceProxy.IsValid(this.PropertyName, enumValues.GetValue(i)))
+                                            // Each value must be valid for every device proxy, so
+                                            // a device can hide values it does not support.
+                                            if (IsValidForDevices(deviceProxies, enumValues.GetValue(i)))
                                             {
                                                 // maxWidth keeps the pixel width of the widest label
                                                 // seen so far.
@@ -426,6 +384,75 @@
         }
 
         /// <summary>
+        /// Returns the objects being edited. Several objects edited together arrive as an object
+        /// array; any other instance becomes the only element of the result.
+        /// </summary>
+        /// <param name="instance">Instance of the type descriptor context</param>
+        /// <returns>Array with at least one element</returns>
+        private static object[] GetEditedInstances(object instance)
+        {
+            object[] selection = instance as object[];
+
+            // An empty array holds no edited objects, so it is treated like a single instance.
+            if (selection != null && selection.Length > 0)
+                return selection;
+
+            return new object[] { instance };
+        }
+
+        /// <summary>
+        /// Collects the device proxies of the edited objects. Objects without a device proxy
+        /// contribute nothing.
+        /// </summary>
+        /// <param name="instances">The edited objects</param>
+        /// <returns>List of device proxies, which can be empty</returns>
+        private static List<IHmiDeviceProxy> GetDeviceProxies(object[] instances)
+        {
+            List<IHmiDeviceProxy> deviceProxies = new List<IHmiDeviceProxy>();
+
+            foreach (object instance in instances)
+            {
+                IHmiDeviceProxy deviceProxy = null;
+
+                IHmiObject hmiObject = instance as IHmiObject;
+                if (hmiObject != null)
+                    deviceProxy = hmiObject.Proxy as IHmiDeviceProxy;
+
+                // Without a device proxy of its own, the object may get one via its site.
+                IComponent component = instance as IComponent;
+                if (deviceProxy == null && component != null)
+                {
+                    IUtahSite utahSite = component.Site as IUtahSite;
+                    if (utahSite != null && utahSite.HmiObject != null)
+                        deviceProxy = utahSite.HmiObject.Proxy as IHmiDeviceProxy;
+                }
+
+                if (deviceProxy != null)
+                    deviceProxies.Add(deviceProxy);
+            }
+
+            return deviceProxies;
+        }
+
+        /// <summary>
+        /// Checks whether every device accepts the value for the inherited PropertyName. Without
+        /// any device proxy each value is valid.
+        /// </summary>
+        /// <param name="deviceProxies">Device proxies of the edited objects</param>
+        /// <param name="enumValue">Enum value to check</param>
+        /// <returns>False as soon as one device rejects the value</returns>
+        private bool IsValidForDevices(List<IHmiDeviceProxy> deviceProxies, object enumValue)
+        {
+            foreach (IHmiDeviceProxy deviceProxy in deviceProxies)
+            {
+                if (!deviceProxy.IsValid(this.PropertyName, enumValue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the test information for the selected value.
         /// </summary>
         /// <param name="listObj">The list object.</param>
